BillClient can only look things up one key at a time. Code holding a list of bill ids, or several payers, has to loop by hand, and it then either waits for each reply in turn or fires every request at once.

Callers of the class should be able to ask for many bills by id, tariffs for many bills, and bills for many payers in one call. Each key needs its own outcome, repeated keys should cost one request, and the load on the service must stay bounded. Existing lookups and IBillClient stay as they are.

The header comment sums up the class as it stands: every method issues a GET with the shared timeout and maps the reply to an OrdersApiResult, with bills fetched by id, by payer or by number. Each of those is a lookup for one key. GetBillsByPayerAbonentIdAsync takes a single Guid payerId, and the fetch by id ends by parsing exactly one BillModel. Nothing here accepts a set of keys.

That pushes the looping onto the caller, and the two obvious loops are both poor. Awaiting each lookup before starting the next makes the wait grow with the length of the list. Starting all of them together and awaiting the lot puts as many requests in flight as there are keys. The right middle ground is the same for every caller, so it belongs in the client, next to the timeout that already governs each request.

I want three batch lookups: bills by ids, tariffs by bill ids, and bills by payer ids. These are the lookups where a Guid alone, or a Guid plus one getAll flag shared by the whole batch, describes the request. The abonent tariffs call also needs a category that may differ from one abonent to the next, so a plain list of ids does not fit it. GetBillByNumberAsync is keyed by a string and its comment already warns of zero or several matches. I leave both out.

A single request carrying many ids would be cheaper on the wire, but that requires the service to accept such a query, and nothing in this class suggests it does. Inventing a parameter would be a protocol change made from the wrong side. Repeating the existing lookups keeps every request exactly as the service receives it now, and any later fix to a single lookup reaches the batch as well, because the batch goes through the same method.

The return type matters more than the looping. A flat array of bills would lose the link between an id and a failed reply, and one combined OrdersApiResult would force me to decide what a half-successful batch means. I prefer a read-only dictionary from the key to the untouched result of the single lookup. The caller sees which id failed and how, in the OrdersApiResult form it already handles, and a failed result for one bill leaves the others intact.

The looping itself goes into one private generic helper, GetManyAsync, which takes the keys and a function that fetches one of them. I make it generic over the whole result rather than over the model inside OrdersApiResult. The helper never looks inside the result, and this way it does not have to satisfy any constraint that type may place on its argument. The bill and payer lookups can be passed in directly; the tariffs lookup needs a small lambda to carry getAll along.

For the bound I use a SemaphoreSlim with four slots. Cutting the keys into groups of four would be simpler still, but each group would wait for its slowest member before the next could start. With slots, a finished request immediately lets the next one go. Four is a modest choice of mine, not a limit I know the service to have, so it sits in a named constant. It applies per batch: two batches running side by side can have eight requests in flight between them.

Take the ids A, B, A. With the present methods a caller looping over that list makes three GetBillByIdAsync calls, so A is requested twice, and it must pair replies with ids itself. With the batch, the keys are made distinct first, two requests go out, and the dictionary has two entries, A and B. Removing duplicates is also needed for correctness, because building a dictionary from repeated keys would throw. An empty list sends nothing and yields an empty dictionary.

Now take ten distinct ids. The first four start, the other six wait for a slot, and each release admits one more. The timeout is still given to each request separately, so if every one of them ran to its full timeout the batch would need about three timeouts, not one. Someone reading the requestTimeoutMills field could easily assume otherwise, so its comment should say that a whole batch may take longer. The header sentence about every method issuing a GET also stops being accurate and needs narrowing to the single lookups.

Exceptions need a clear rule. A reply that the serializer extension turns into a failed result simply becomes that key's entry. If a lookup throws instead, the slot is released in a finally block, so the waiting keys are not stuck, and Task.WhenAll lets every started task finish before the exception reaches the caller. The batch then throws as a whole, in line with a single lookup, which would let the same exception out. Since WhenAll waits for everything, the semaphore is not disposed while a request still holds it.

The existing signatures and the constructor do not change, so the Bill property that builds the client from a factory, a serializer and a timeout keeps working. That property is typed as IBillClient, though, so code going through it does not gain the batch lookups; they are available to whoever holds a BillClient. Extending the interface affects any other implementation, probably test doubles among them, and I would treat it as a separate step.

A test should use a fake command factory that records requests and holds replies back. It should pin down that repeated ids produce one request and one entry, that no more than four requests are open at once for a longer list, and that releasing one reply starts the next. It should also check that a failed result stays under its own key beside successful ones, that getAll reaches every tariffs request, that an empty list sends nothing, and that a throwing lookup surfaces its exception only after the remaining ones have finished.

@@ -1,9 +1,14 @@
 /*
- * HTTP client for bills and their tariffs. Every method issues a GET with the shared timeout and
+ * HTTP client for bills and their tariffs. Every single lookup issues a GET with the shared timeout and
  * maps the reply to an OrdersApiResult through the serializer extensions. Bills are fetched by id,
  * by payer or by number, and tariffs by bill or by abonent and category.
+ * Batch methods repeat a single lookup for a set of ids, a few requests at a time, and return one
+ * OrdersApiResult per id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TelnoVik.Billy.Billing.OrdersApi.Models.V0.Tariffs;
@@ -45,6 +50,15 @@
     }
 
     /// <summary>
+    /// Runs GetBillByIdAsync for each distinct id. Results are keyed by bill id, so a failed result
+    /// for one bill leaves the others intact.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, OrdersApiResult<BillModel>>> GetBillsByIdsAsync(IReadOnlyCollection<Guid> ids)
+    {
+        return GetManyAsync(ids, GetBillByIdAsync);
+    }
+
+    /// <summary>
     /// Uses a tariffs path outside the bills base. The category is sent as its enum's integer
     /// value, and getAll is always sent, false unless the caller asks otherwise.
     /// </summary>
@@ -80,6 +94,15 @@
     }
 
     /// <summary>
+    /// Runs GetTariffsByBillAsync for each distinct bill id, with the same getAll for all of them.
+    /// Results are keyed by bill id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, OrdersApiResult<BillTariffs>>> GetTariffsByBillsAsync(IReadOnlyCollection<Guid> billIds, bool getAll = false)
+    {
+        return GetManyAsync(billIds, billId => GetTariffsByBillAsync(billId, getAll));
+    }
+
+    /// <summary>
     /// Queries the bills collection filtered by payerId and parses the reply as an array.
     /// </summary>
     public async Task<OrdersApiResult<BillModel[]>> GetBillsByPayerAbonentIdAsync(Guid payerId)
@@ -96,7 +119,16 @@
     }
 
     /// <summary>
-    /// Hits the same collection filtered by billNumber. The reply is still parsed as an array, so
+    /// Runs GetBillsByPayerAbonentIdAsync for each distinct payer id. Results are keyed by payer id,
+    /// each holding the bills of that payer alone.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, OrdersApiResult<BillModel[]>>> GetBillsByPayerAbonentIdsAsync(IReadOnlyCollection<Guid> payerIds)
+    {
+        return GetManyAsync(payerIds, GetBillsByPayerAbonentIdAsync);
+    }
+
+    /// <summary>
+    /// Hits the bills collection filtered by billNumber. The reply is still parsed as an array, so
     /// callers must handle zero or several matches.
     /// </summary>
     public async Task<OrdersApiResult<BillModel[]>> GetBillByNumberAsync(string billNumber)
@@ -113,12 +145,49 @@
     }
 
     /// <summary>
+    /// Calls getOneAsync once per distinct key, with at most maxParallelRequests calls running at a
+    /// time. If a call throws, the remaining ones still finish before the exception is rethrown.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> GetManyAsync<TResult>(
+        IReadOnlyCollection<Guid> keys,
+        Func<Guid, Task<TResult>> getOneAsync)
+    {
+        using (var slots = new SemaphoreSlim(maxParallelRequests))
+        {
+            var requests = keys
+                           .Distinct()
+                           .Select(async key =>
+                           {
+                               await slots.WaitAsync().ConfigureAwait(false);
+                               try
+                               {
+                                   var result = await getOneAsync(key).ConfigureAwait(false);
+                                   return new KeyValuePair<Guid, TResult>(key, result);
+                               }
+                               finally
+                               {
+                                   slots.Release();
+                               }
+                           });
+
+            var results = await Task.WhenAll(requests).ConfigureAwait(false);
+
+            return results.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Limit of simultaneous requests within one batch; separate batches do not share it.
+    /// </summary>
+    private const int maxParallelRequests = 4;
+    /// <summary>
     /// Relative path for bill requests; the abonent tariffs call does not use it.
     /// </summary>
     private const string baseUrlPart = "orders/v0/bills";
     private readonly INetworkCommandFactory networkCommandFactory;
     /// <summary>
-    /// Given to SetTimeout on each request.
+    /// Given to SetTimeout on each request. It does not limit a batch as a whole, which can take
+    /// longer when its requests have to wait for each other.
     /// </summary>
     private readonly int requestTimeoutMills;
     private readonly ISerializer serializer;
